Adding several part catalog preferences to a definition means one Add call per preference. A caller that passes a null among them finds out only partway through, after some are already added and owned by the definition. I want a way to add a whole array of preferences in one call. It should refuse a null array or element before anything is added, and the ownership rules should stay as clear as they are for a single add.

Today the collection's only way in is Add. It passes the definition's pointer and the preference's pointer to AecbDbPartCatPrefDef_add and runs the status through Interop.Check. Only after that does it call Interop.SetAutoDelete(item, false), so the definition owns the preference only once the native add has succeeded. That per-item rule is sound. A caller with a batch, though, has to write the loop itself, and a null element in that loop fails inside Add when item.GetImpObj() is called on null. By then the earlier elements are already in the definition, and the caller has to work out which ones it still owns.

I will add a public AddRange taking a PartCatalogPreference array, the same element-array shape that the typed CopyTo already uses. It first rejects a null array, then scans every element and throws ArgumentNullException if any is null. Only after that scan does it call Add for each element in order. Going through Add rather than calling the native function directly keeps one place that decides when ownership moves and when GC.KeepAlive runs, so the batch path cannot drift from the single path. Add's returned index is ignored; a caller who needs positions can read Count.

A full pre-check can't cover native failures. If AecbDbPartCatPrefDef_add returns a non-zero status for the third element, Interop.Check throws from inside Add. The first two are then in the definition and no longer auto-deleting. The third and any after it have not had SetAutoDelete(false) called, so their wrappers still own them. That is the same outcome as a hand-written loop, and I will write it in the method's doc comment so callers know what state they are in. Rolling back the first two with RemoveAt isn't safe. RemoveAt may free the native objects, and their wrappers were already switched away from deleting them, so that path could leak or double-free. I leave it alone. An empty array adds nothing and leaves Count as it was.

Examples, with a definition that already holds 2 preferences. AddRange with an array of a and b leaves Count at 4, with a at index 2 and b at 3, just as two Add calls would. AddRange with an array of a and null throws ArgumentNullException naming "items". Count stays 2, and a's wrapper still deletes it. Today the same loop by hand would add a and then throw NullReferenceException. AddRange(null) throws ArgumentNullException before touching the definition.

The class header comment currently says adding hands the native preference to the definition. I will broaden it to mention adding from an array, so it stays accurate. Tests should pin the order of added items, a Count unchanged after a null element, auto-delete turned off only for the items that were added, and an empty array as a no-op.

@@ -3,7 +3,8 @@
  * IList. Each member calls the native list functions with the definition's pointer and caches
  * nothing, so Count, the indexer and the enumerator see the native list as it is at each call.
  * Adding hands the native preference to the definition, and reading hands back new wrappers that
- * own nothing. Searching, inserting, removing by item and setting by index throw
+ * own nothing. Adding from an array checks every element for null before any native add, then
+ * adds them in order. Searching, inserting, removing by item and setting by index throw
  * InvalidOperationException.
  */
 using System;
@@ -95,6 +96,33 @@
 		int IList.Add(object value)
 		{
 			return Add((PartCatalogPreference)value);
+		}
+
+		/// <summary>
+		/// Adds each preference in array order, as Add does, so the definition takes ownership of
+		/// each one whose native add succeeds. A null array or a null element throws
+		/// ArgumentNullException before anything is added. If a native add fails, the preferences
+		/// before it stay in the definition, and it and the ones after it remain owned by the
+		/// caller's wrappers.
+		/// </summary>
+		public void AddRange(PartCatalogPreference[] items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			// Checks every element first, so a null anywhere leaves the definition as it was.
+			for (int i = 0; i < items.Length; i++)
+			{
+				if ((object)items[i] == null)
+				{
+					throw new ArgumentNullException("items");
+				}
+			}
+			for (int i = 0; i < items.Length; i++)
+			{
+				Add(items[i]);
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
